The grant and the save in this dialog each build their reload request by hand, with the same steps and a duplicate filter that has nothing to remove. Have the request put together in one place, so both actions stay consistent, while listening views receive exactly the same messages.

After a successful query, both MultipleGrant and SaveMeterUnitWorkResult do the same job in four statements: fill a List of MenuType, run Distinct and ToList over it, wrap the result in a DataReloadRequestMessageWithTarget, and pass that to MessagingService.SendMessage. The only real difference is which menus are asked to reload. The target is 계량기작업결과이력_신설_등록 in both, so if it ever has to change, someone must remember to change it twice.

The Distinct step does nothing useful. The grant lists one menu, and the save lists two differently named ones, both written out as literals just above the call. The comment in the grant even admits that the call makes no change. I drop the filter instead of carrying it into the shared code, because the menus are fixed at each call and a repeated one would be plain to see there.

I put the message construction and the send into a private method, SendReloadRequest, which takes the menus as params and keeps the target to itself. Passing the target as an argument would only repeat the same value at both calls. The method still hands the message a List of MenuType through ToList, so the constructor gets the same type as today. The explanation of why the target is named moves from the grant to the new method, where it covers both callers. The calls stay at the same point in each success branch, so the send still happens on whatever thread runs that branch.

For a successful grant, the present lines send a list holding only 계량기작업결과이력_신설, and the new call sends that same list. For a save, the list is 계량기작업결과이력_신설 followed by 계량기작업결과이력_신설_등록 both before and after, in that order. A test should capture the sent message for each action and pin down the menus, their order and the target, with exactly one message per successful query.

@@ -71,13 +71,7 @@
                             DialogManager.DisplayMessage(Overlay, "승인 성공", null);
 
                         //Reload
-                        var menuList = new List<MenuType> { MenuType.계량기작업결과이력_신설 };
-                        // Distinct makes no change to this one-element list.
-                        var distinctMenuList = menuList.Distinct().ToList();
-                        // The reload names MenuType.계량기작업결과이력_신설_등록 as its target, so listening
-                        // views can tell which screen asked for it.
-                        var message = new DataReloadRequestMessageWithTarget<MenuType>(distinctMenuList, MenuType.계량기작업결과이력_신설_등록);
-                        MessagingService.SendMessage(message);
+                        SendReloadRequest(MenuType.계량기작업결과이력_신설);
                     }
                     else
                     {
@@ -102,6 +96,14 @@
             // any) goes back to the caller.
             await RunActionInProgressAsync(action, Res.common_LoadingWait);
             return errorLog;
+        }
+
+        // The reload names MenuType.계량기작업결과이력_신설_등록 as its target, so listening views can
+        // tell which screen asked for it.
+        private void SendReloadRequest(params MenuType[] menus)
+        {
+            var message = new DataReloadRequestMessageWithTarget<MenuType>(menus.ToList(), MenuType.계량기작업결과이력_신설_등록);
+            MessagingService.SendMessage(message);
         }
 
         /// <summary>
@@ -147,10 +149,7 @@
                         }
 
                         //Reload
-                        var menuList = new List<MenuType> { MenuType.계량기작업결과이력_신설, MenuType.계량기작업결과이력_신설_등록 };
-                        var distinctMenuList = menuList.Distinct().ToList();
-                        var message = new DataReloadRequestMessageWithTarget<MenuType>(distinctMenuList, MenuType.계량기작업결과이력_신설_등록);
-                        MessagingService.SendMessage(message);
+                        SendReloadRequest(MenuType.계량기작업결과이력_신설, MenuType.계량기작업결과이력_신설_등록);
                     }
                     else
                     {
